Once an option in a choice question has been answered, it can never be answered again. Passing a blank index to UpdateState clears the chosen and disabled marks, but the option stays non-interactable and its attached words no longer forward clicks. A blank index should reopen the option fully: it gets back the interactability it had before it was locked, and its words work again, even if it was created already answered. An option initialised as non-interactable must stay so. When the answer moves to another option, the old one should also lose its chosen mark.

An option ends up in one of two final states, MakeSelected or MakeInactive. Both set interactable to false, set isDisabled to true and detach the words. UpdateState has a branch for a blank index, which reads like the way back to an unanswered question, but it only sets isDisabled and isChosen to false. Its own comment admits that interactable is not restored. The result is an option that is neither chosen nor disabled by its flags and still refuses input.

The cause is that locking throws information away. MakeSelected and MakeInactive overwrite interactable without noting what it was, so the blank branch has nothing to restore from. Simply writing true there would be wrong: the option receives its interactability from whoever initialises it, and the layout code passes a value of its own to both initialisers. A question that is shown read-only must not become answerable because its answer is cleared.

So the option has to remember the value. One place to take it from is the isInteractable argument in Initialize, but then an option that is locked without having been initialised would restore a default nobody chose. I prefer to take it at the moment of locking, from interactable itself. That covers both initialisers, and it also respects any code that sets interactable between initialisation and the answer.

Taking it at lock time brings one trap. An option can be locked twice in a row, for example when UpdateState names an answer on an option that is already answered. The second time, interactable is already false, and remembering that would leave the option dead after a reset. I therefore keep a separate isLocked flag and record interactableBeforeLock only on the transition from open to locked. I don't reuse isDisabled for this, because it is an existing flag that can be true without any lock having recorded a value.

Take an option with contentValue "2", initialised as interactable, that the player picks. It now has interactable false, isDisabled true, isChosen true and detached words. With UpdateState("") the present code leaves interactable false and the words detached, and only the two flags go back. With the new code the flags go back in the same way, interactable returns to true and the words are attached again. If the same option is initialised with isInteractable false, the remembered value is false, so the reset leaves it closed to input, as it should be.

The second example concerns a changed answer. The option "2" is chosen and UpdateState("3") arrives. Today MakeInactive never touches isChosen, so it stays true, and since isChosen picks chosenColor over disabledColor, the old answer keeps its chosen look beside the new one. This belongs to the same job, because UpdateState is meant to bring an option in line with the current answer. With one shared method taking chosen as an argument, isChosen becomes false here. The effect is not limited to UpdateState: any path into MakeInactive now drops the mark, including one where isChosen was preset to true.

That shared method, Lock, replaces two bodies that differ in a single assignment. I keep MakeSelected and MakeInactive as thin names over it, so the places that call them read as before. Inside Lock the assignments to interactable, isDisabled and isChosen keep their present order. Changing interactable starts a colour transition of its own in Selectable, so a different order could change what is seen at the moment of answering, and that is not what is being asked for.

For reopening the order does matter. Reopen clears isDisabled and isChosen before it writes interactable, so the transition that the write sets off already runs with the fixed colours out of the way. An option that was never locked has its two flags cleared, exactly as the blank branch does now, and then Reopen returns. Its interactable value stays as it is, and its words are not attached a second time. Without that early return, repeated resets would pile up word listeners.

It would be tempting to reopen by running Initialize again, since it sets interactable. That would be a mistake: it also adds the onClick listener and the event subscription on every call, so each reset would make one press broadcast more than once. Locking leaves the onClick listener in place and only makes the option refuse input, so the words are the only listeners that have to be attached again.

Initialising an option again while it is locked needs care as well. Initialize writes a fresh interactable value, and a leftover isLocked would make the next lock keep the stale remembered one. I set isLocked to false there, so the next lock records the fresh value. I leave the flags isDisabled and isChosen alone in that method, since Initialize doesn't reset them today and nothing here depends on it.

InitializeChoiceButtonSelected deliberately never wires the words, because the option is final from the start. With reopening that is no longer the whole story: such an option is locked through the same path, and a blank index then attaches its words for the first time. I want this, since a question restored with an answer and then reset should behave like a fresh one. The comment in that method and the class description both have to say so. Whoever resets a question still has to call UpdateState on every option of the choice; whether the present callers do that needs checking.

A test should pin down these cases: answer, reset and answer again, with exactly one broadcast per press; the same through an attached word; a reset of an option initialised with isInteractable false, which stays non-interactable; an option locked twice before its reset, which still recovers; two resets in a row, after which a word click forwards only once; an option created as already selected and then reset, whose words respond; and "2" followed by "3", after which the option for "2" has isChosen false and remains locked.

@@ -2,11 +2,11 @@
  * An answer option in a choice question. Clicks on the option, submit events and clicks on
  * attached words broadcast OnChoiceMade through EventManager, carrying this option's choice id and
  * value. Every option subscribed to that event compares the event's choice id with its own and
- * then marks itself either chosen or inactive, which locks out further input. In this way the
- * options of one choice coordinate without referring to each other. The chosen and disabled states
- * replace the normal Selectable colour transitions with fixed colours. EventManager must already
- * be injected when an initializer runs, and words must be added before InitializeChoiceButton so
- * that their clicks are forwarded.
+ * then marks itself either chosen or inactive, which locks out further input until UpdateState
+ * receives a blank index and reopens the option. In this way the options of one choice coordinate
+ * without referring to each other. The chosen and disabled states replace the normal Selectable
+ * colour transitions with fixed colours. EventManager must already be injected when an initializer
+ * runs, and words must be added before InitializeChoiceButton so that their clicks are forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
 		private List<Word> words = new List<Word>();
 
 		/// <summary>
+		/// True from the moment the option is marked chosen or inactive until it is reopened.
+		/// </summary>
+		private bool isLocked = false;
+
+		/// <summary>
+		/// The interactable value the option had when it was locked; reopening restores it.
+		/// </summary>
+		private bool interactableBeforeLock = false;
+
+		/// <summary>
 		/// Keeps listeners that were serialized under the name "onClick".
 		/// </summary>
 		[FormerlySerializedAs("onClick")]
@@ -70,20 +80,24 @@
 
 		public void InitializeChoiceButtonSelected(string contentId, string contentValue, bool isInteractable, bool isSelected)
 		{
-			// This variant fixes the final state straight away and never wires the words.
+			// This variant locks the option straight away; its words are wired only if it is
+			// reopened later.
 			Initialize(contentId, contentValue, isInteractable);
 			
 			if (isSelected) MakeSelected();
 			else MakeInactive();
 		}
 
+		/// <summary>
+		/// Brings the option in line with the current answer of its choice. A blank index means that
+		/// there is no answer, so the option opens again; any other index locks it as chosen or
+		/// inactive, even if it was locked for a different answer before.
+		/// </summary>
 		public void UpdateState(string selectedIndex)
 		{
 			if (string.IsNullOrWhiteSpace(selectedIndex))
 			{
-				// A blank index resets both flags, but it does not restore interactable.
-				isDisabled = false;
-				isChosen = false;
+				Reopen();
 			}
 			else
 			{
@@ -100,6 +114,9 @@
 			this.contentId = contentId;
 			this.contentValue = contentValue;
 			interactable = isInteractable;
+
+			// A lock from an earlier call is over, so the next one records the value set above.
+			isLocked = false;
 
 			// Each call adds the listener and the event subscription again.
 			onClick.AddListener(OnChoiceButtonClicked);
@@ -148,23 +165,52 @@
 			words.Add(word);
 		}
 
+		private void MakeSelected()
+		{
+			Lock(true);
+		}
+
+		private void MakeInactive()
+		{
+			Lock(false);
+		}
+
 		/// <summary>
 		/// Both the chosen and the inactive state disable the option; only isChosen differs, and it
 		/// picks chosenColor over disabledColor in DoStateTransition.
 		/// </summary>
-		private void MakeSelected()
-		{
+		private void Lock(bool chosen)
+		{
+			// Only the first lock sees the original value; a repeated one would record false.
+			if (!isLocked)
+			{
+				interactableBeforeLock = interactable;
+				isLocked = true;
+			}
+
 			interactable = false;
 			isDisabled = true;
-			isChosen = true;
+			isChosen = chosen;
 			UnsubscribeWords();
 		}
 
-		private void MakeInactive()
-		{
-			interactable = false;
-			isDisabled = true;
-			UnsubscribeWords();
+		/// <summary>
+		/// Undoes Lock, so that the option can be answered again if it could be before. The onClick
+		/// listener and the event subscription survive a lock and are not added again.
+		/// </summary>
+		private void Reopen()
+		{
+			// The flags go first, because setting interactable already starts a colour transition.
+			isDisabled = false;
+			isChosen = false;
+
+			// An option that is not locked keeps its interactable value and its word listeners.
+			if (!isLocked)
+				return;
+
+			isLocked = false;
+			interactable = interactableBeforeLock;
+			SubscribeWords();
 		}
 
 		private void SubscribeWords()
